A listener in the event manager can only be dropped as a whole, so an object that no longer cares about one kind of event must unregister entirely and register everything else again. It should be possible to take away one registered caller, or all callers a listener has for one header, leaving its other callers and its priority alone.

Removal should also count immediately. Today a listener that is destroyed from its own callback still receives the rest of the frame's events, which is dangerous when the callback has torn its object down. Other listeners and callers must not be skipped.

Registration in this manager is finer than removal. RegisteLister takes one caller at a time and appends it to the listener's Callers, but DestoryLister is the only way back, and it takes the whole entry out of GameObjectEventsList. An object that wants to stop hearing one header has to throw everything away and register the rest again, passing the priority again and landing at the end of the list until the next sort.

The second problem sits in the dispatch loop. Notify fetches the entry into a local, then walks every current event and every caller of that entry. When a callback calls DestoryLister for its own listener, the entry leaves the list and _notifyIndex steps back, so the outer walk stays right. The two inner loops never learn about it, because they hold the local and keep going until events and callers run out.

Take a listener at index 3 with three callers, A and B for header X and C for header Y, and current events X then Y. A's callback destroys the listener. Today _notifyIndex becomes 2, B is still called with the X event, and C is still called with the Y event. If A has released what B and C work on, both run against a dead object. What I want is that A is the last caller of that listener to run.

Both problems are about removal, and I want to solve them together, because removing a single caller from inside a callback would otherwise bring a fresh fault. The caller loop runs on a local k. If A at position 0 removes itself, B slides to position 0, k moves on to 1, and B misses the event. So the finer removal can only be offered if the loop position can be corrected from outside.

The file already has a pattern for that: the listener position is a field precisely so that DestoryLister can step it back. I follow it for the caller position with _notifyCallerIndex. With A removing itself at position 0, the field goes to -1, the loop's increment brings it to 0, and B is called next. Removing a caller behind the current one leaves the position alone, and that caller is not reached for this event or any later one.

The alternative is to iterate over a copy of Callers. That avoids index arithmetic but gives the wrong answer here: a caller removed by an earlier one would still be in the copy and still be called. It would also allocate for each listener in every Update. Marking callers as dead and sweeping afterwards would need a place to store the mark, probably on types that other code shares, so I leave that too.

For the destroyed listener I need to know whether the entry being removed is the one under dispatch. Comparing removeIndex with _notifyIndex works for the first removal, but after the step back _notifyIndex points at a neighbour, and a second removal in the same callback would be judged against the wrong entry. Holding the entry itself in _notifyEntry is unambiguous. DestoryLister clears it when it matches, the caller loop breaks after the call that caused it, and the event loop's condition stops the rest.

Removing by header can take several callers in one go, so I walk Callers from the end. Suppose four callers, the current position is 2, and positions 0, 2 and 3 match. Removing 3 changes nothing, removing 2 moves the position to 1, removing 0 moves it to 0, and the increment gives 1, which equals the remaining count. The one survivor, formerly at position 1, has already had its turn, so it is neither skipped nor repeated.

AcceptEventFlag has to follow as well. Each registration folds its EventType into a bit, and several callers can share one, so clearing the bit of the removed caller could hide a survivor. I rebuild the flag from the callers that remain. Registering and rebuilding then compute the bit in the same way, so that step belongs in one small helper that RegisteLister uses too. Notify reads the flag against CurrentFlag, so a stale value is worth avoiding whatever weight that test carries.

An entry whose last caller goes away stays in the list. Dropping it would lose the listener's priority, and the point of the finer removal is to stop and resume one kind of event without disturbing the rest. The cost is an empty entry until DestoryLister is called, and walking it calls nobody. A later registration therefore keeps the first priority, and I say so on RegisteLister, since someone could expect the new number to win.

Removing something that is not there should stay quiet, as DestoryLister is for an unknown listener. If the same caller object is registered twice, removing it once takes the earliest registration only, which mirrors one registration per call. I give the new methods no return value and mark them with the same attribute as their neighbours; whatever is generated from that attribute probably has to be produced again before the new methods appear there.

Some behaviour must not move. Callers added during a callback are still picked up, because the count is still read on every step. Destroying a different listener while one is running does not match _notifyEntry, so the running one finishes normally. A listener that destroys itself and registers again in the same callback gets a new entry, which the outer loop still reaches later in the pass, as it does today; only the old entry falls silent.

If a callback throws, the three fields keep their last values until the next Notify, which is already so for _notifyIndex. Notify assigns the entry and restarts both positions before calling anyone, so nothing stale leaks into a dispatch. In between, a removal might shift a position that nobody reads. The other code I know of, which reads GlobalData through Instance and starts the manager with MgrStaticInit(null), depends on none of this, and the existing signatures stay as they are.

Tests should pin the order of calls, not just their number. One listener with A, B and C should show only A after it destroys itself, and the next listener must still get both events. With A removing only itself, B must see the same event and A must not see a later one with its header. Removal by header should be run with matches before, at and behind the current position. Finally, removing one of two callers that share a flag bit must leave that bit set, and removing both must clear it.

@@ -3,8 +3,10 @@
  * AddEvent queues events into the next frame's buffer. At each end of frame, IncreaseFrame empties
  * the finished buffer and makes the queued one current. In the following Update, Notify walks the
  * listeners in ascending priority and hands each current event to every one of their callers whose
- * Header matches. All state lives in one GlobalData reached through the singleton Instance, and
- * Pool recycles event objects by marking them in use or free.
+ * Header matches. A caller can be taken away alone, by header, or together with its whole listener,
+ * and a removal made from a callback counts from that moment on. Registrations and events live in
+ * one GlobalData reached through the singleton Instance; the manager itself only keeps how far
+ * Notify has got. Pool recycles event objects by marking them in use or free.
  */
 namespace TORTEVIO.Act
 {
@@ -39,6 +41,15 @@
         // Position of the listener Notify is currently dispatching to, or -1 outside Notify.
         private int _notifyIndex = -1;
 
+        // Entry Notify is currently dispatching to. It is null outside Notify, and DestoryLister
+        // sets it to null when it removes that very entry, which ends the entry's turn.
+        private GToGameObjectEvents _notifyEntry = null;
+
+        // Position in _notifyEntry.Callers of the caller Notify is currently calling, or -1 outside
+        // Notify. RemoveCallerAt steps it back for the same reason DestoryLister steps back
+        // _notifyIndex.
+        private int _notifyCallerIndex = -1;
+
         /// <summary>
         /// GameStarter invokes this through reflection after every manager reports IsEndStart; it
         /// does nothing here.
@@ -61,6 +72,9 @@
         /// current event in insertion order, then each caller whose Header equals the event's
         /// Header. A listener with two matching callers gets the event twice; an event with no
         /// matching caller is skipped.
+        /// Removals made from a callback take effect at once: a destroyed listener gets nothing
+        /// more, a removed caller is not called again, and the callers that remain are neither
+        /// skipped nor called twice for the same event.
         /// </summary>
         private void Notify()
         {
@@ -82,6 +96,10 @@
             {
                 var gameObjectEvent = gameObjectEvents[_notifyIndex];
 
+                // Remembered by reference, because _notifyIndex points at a neighbour once this
+                // entry has been removed.
+                _notifyEntry = gameObjectEvent;
+
                 bool isInOSetFlag = (gd.FunctionsData.CurrentFlag & gameObjectEvent.AcceptEventFlag) != 0 ? true : false;
 
                 // false러도 실행하는 이유는 
@@ -97,17 +115,24 @@
                     // AddEventImmediately is not seen by the listener running now or by earlier
                     // ones, but is seen by every later listener in this pass.
                     var vvEventCount = vvEvents.Count;
-                    for (int j = 0; j < vvEventCount; ++j)
+                    for (int j = 0; j < vvEventCount && _notifyEntry != null; ++j)
                     {
                         var e = vvEvents[j];
 
-                        for (int k = 0; k < gameObjectEvent.Callers.Count; ++k)
+                        // A field like _notifyIndex, so that a callback can remove callers of this
+                        // listener; Count is re-read each pass for the same reason.
+                        for (_notifyCallerIndex = 0; _notifyCallerIndex < gameObjectEvent.Callers.Count; ++_notifyCallerIndex)
                         {
-                            var kindEvent = gameObjectEvent.Callers[k];
+                            var kindEvent = gameObjectEvent.Callers[_notifyCallerIndex];
 
                             if (kindEvent.Header == e.Header)
                             {
-                                gameObjectEvent.Callers[k].Call(e);
+                                kindEvent.Call(e);
+
+                                // The callback destroyed this listener, so its remaining callers
+                                // must not run; the event loop stops on the same condition.
+                                if (_notifyEntry == null)
+                                    break;
                             }
                         }
                     }
@@ -116,6 +141,10 @@
             // Back to -1, so a DestoryLister outside dispatch never shifts anything, because a
             // found index is at least 0.
             _notifyIndex = -1;
+
+            // Likewise, removals outside dispatch must not match an entry or a caller position.
+            _notifyEntry = null;
+            _notifyCallerIndex = -1;
         }
 
 
@@ -163,6 +192,8 @@
         /// <summary>
         /// Creates the listener's entry on first use with the given priority; a later call for the
         /// same listener keeps the first priority and only appends the caller and its flag bit.
+        /// This also holds when all of its callers have been removed one by one, because the entry
+        /// stays until DestoryLister.
         /// </summary>
         [TORTEVIO.VVAttribute.T.StaticMethodAutoGenerate("이벤트를 등록한다.")]
         public static void RegisteLister(TORTEVIO.UnityShare.IEventCaller eventCaller, TORTEVIO.UnityShare.IEventLisner lister, int priority)
@@ -176,9 +207,7 @@
 
             var gameObjectEvents = GF.GetGameObjectEvents(lister);
             // 64 이상이면 다시 몇개씩 나통어서 계산한다. 
-            var extraIndex = GF.TypeToAddFlagIndex(eventCaller.EventType);
-            // 현재 프레임에 갖는 GameObject
-            gameObjectEvents.AcceptEventFlag = gameObjectEvents.AcceptEventFlag.AddFlag(extraIndex);
+            AddAcceptEventFlag(gameObjectEvents, eventCaller);
 
             // Forces Notify to re-sort, because a new entry is appended at the end of the list
             // whatever its priority.
@@ -191,7 +220,9 @@
         /// <summary>
         /// Removes the listener's whole entry with all its callers; an unknown listener is ignored.
         /// When called during Notify, the index adjustment below keeps the loop from skipping a
-        /// listener.
+        /// listener. If the removed listener is the one being dispatched to, its turn ends with the
+        /// running callback: its other callers and the remaining events are not delivered to it.
+        /// Use RemoveCaller or RemoveCallersByHeader to give up only some of the callers.
         /// </summary>
         [TORTEVIO.VVAttribute.T.StaticMethodAutoGenerate("등록된 이벤트를 제거한다.")]
         public static void DestoryLister(TORTEVIO.UnityShare.IEventLisner lister)
@@ -207,11 +238,102 @@
             if (removeIndex >= 0)
             {
                 gd.GameObjectEventsList.RemoveAt(removeIndex);
+
+                // Notify still holds this entry in a local, so it has to be told to stop.
+                if (gameObjectEvents == Instance._notifyEntry)
+                    Instance._notifyEntry = null;
+
                 // Example: while Notify is at index 3, removing index 1 or 3 shifts later entries
                 // left and sets the index to 2, so the loop's ++ lands on the entry that was at 4.
                 // Removing index 5 leaves it unchanged.
                 if (removeIndex <= Instance._notifyIndex)
                     Instance._notifyIndex--;
+            }
+        }
+
+        /// <summary>
+        /// Removes a single caller from the listener and leaves its other callers, their order and
+        /// its priority alone. If the same caller was registered more than once, only the earliest
+        /// registration goes. An unknown listener or caller is ignored. It may be called during
+        /// Notify, also by the caller that is being removed.
+        /// </summary>
+        [TORTEVIO.VVAttribute.T.StaticMethodAutoGenerate("등록된 콜러 하나만 제거한다.")]
+        public static void RemoveCaller(TORTEVIO.UnityShare.IEventCaller eventCaller, TORTEVIO.UnityShare.IEventLisner lister)
+        {
+            if (!GF.IsExistGameObjectEvents(lister))
+                return;
+
+            var gameObjectEvents = GF.GetGameObjectEvents(lister);
+            var removeIndex = gameObjectEvents.Callers.IndexOf(eventCaller);
+            if (removeIndex < 0)
+                return;
+
+            RemoveCallerAt(gameObjectEvents, removeIndex);
+            RebuildAcceptEventFlag(gameObjectEvents);
+        }
+
+        /// <summary>
+        /// Removes every caller the listener has for the given header, with the same rules as
+        /// RemoveCaller. A listener without such a caller is left unchanged.
+        /// </summary>
+        [TORTEVIO.VVAttribute.T.StaticMethodAutoGenerate("해당 헤더의 콜러를 모두 제거한다.")]
+        public static void RemoveCallersByHeader(TORTEVIO.Event.K.Header header, TORTEVIO.UnityShare.IEventLisner lister)
+        {
+            if (!GF.IsExistGameObjectEvents(lister))
+                return;
+
+            var gameObjectEvents = GF.GetGameObjectEvents(lister);
+            var callers = gameObjectEvents.Callers;
+            var isRemoved = false;
+
+            // From the end, so a removal does not move the callers still to be checked.
+            for (int i = callers.Count - 1; i >= 0; --i)
+            {
+                if (callers[i].Header == header)
+                {
+                    RemoveCallerAt(gameObjectEvents, i);
+                    isRemoved = true;
+                }
+            }
+
+            if (isRemoved)
+                RebuildAcceptEventFlag(gameObjectEvents);
+        }
+
+        /// <summary>
+        /// Takes one caller out and keeps a running Notify on course. The flag is left to the
+        /// owner of the call, so that removing several callers rebuilds it only once.
+        /// </summary>
+        private static void RemoveCallerAt(GToGameObjectEvents gameObjectEvents, int removeIndex)
+        {
+            gameObjectEvents.Callers.RemoveAt(removeIndex);
+
+            // Example: while caller 0 is running, removing index 0 sets the position to -1, so the
+            // loop's ++ lands on the caller that was at 1. Removing index 2 leaves it unchanged.
+            if (gameObjectEvents == Instance._notifyEntry && removeIndex <= Instance._notifyCallerIndex)
+                Instance._notifyCallerIndex--;
+        }
+
+        /// <summary>
+        /// Adds the flag bit of one caller's event type to the listener's entry.
+        /// </summary>
+        private static void AddAcceptEventFlag(GToGameObjectEvents gameObjectEvents, TORTEVIO.UnityShare.IEventCaller eventCaller)
+        {
+            var extraIndex = GF.TypeToAddFlagIndex(eventCaller.EventType);
+            gameObjectEvents.AcceptEventFlag = gameObjectEvents.AcceptEventFlag.AddFlag(extraIndex);
+        }
+
+        /// <summary>
+        /// Computes the flag anew from the callers that are left. Callers can share a bit, so the
+        /// bit of a removed caller cannot simply be cleared.
+        /// </summary>
+        private static void RebuildAcceptEventFlag(GToGameObjectEvents gameObjectEvents)
+        {
+            gameObjectEvents.AcceptEventFlag = ulong.MinValue;
+
+            for (int i = 0; i < gameObjectEvents.Callers.Count; ++i)
+            {
+                AddAcceptEventFlag(gameObjectEvents, gameObjectEvents.Callers[i]);
             }
         }
 
